The recurrence dialog always opens with its first choice checked, so a caller that expects the whole series to be meant cannot open it with the second choice checked. Let code that creates the dialog ask for that, keeping the first choice as the default.

The comment on Prepare states the present rule: the first radio button starts checked, and pressing OK without changing anything yields FirstMode. The dialog exposes settings such as IsRightButtonDefault as dependency properties, but none of the members around it concerns the starting radio button. A caller that knows the second choice is the likelier one therefore has to leave that extra click to the user.

I want a boolean setting, IsSecondModePreselected, built like its neighbour IsRightButtonDefault: a CLR property over a registered dependency property. Callers can then set it in an object initializer, the way the static Show overload that takes an owner already sets Owner on this dialog. Another parameter on the constructor would also work, but its argument list is already long, and every existing caller would be confronted with an option that most of them do not need. A property with a default of false leaves existing construction code as it is.

The property has to act on the radio buttons, so its metadata needs a changed callback. The callback sets both IsChecked values explicitly, so it does not depend on how the two buttons are grouped. Since Prepare calls InitializeComponent, both buttons exist by the time an object initializer runs. WPF invokes the callback only when the value really changes, so assigning false to a fresh dialog touches nothing. Assigning the property while the dialog is open would replace the user's current selection, so the summary should say to set it before showing the dialog. The comment on Prepare also needs a qualification, because its FirstMode claim no longer holds for every dialog.

Today, constructing the dialog and pressing OK straight away gives FirstMode. That stays the result with the property at false. With it at true, SecondRadioButton.IsChecked is true and FirstRadioButton.IsChecked is false, so the same key press should give SecondMode. A test should pin down both cases, and also that going from true back to false checks the first button again.

@@ -33,7 +33,8 @@
 
 		/// <summary>
 		/// Must run first because it calls InitializeComponent. The first radio button starts
-		/// checked, so pressing OK without changing anything yields FirstMode. The icon is always
+		/// checked, so pressing OK without changing anything yields FirstMode, unless
+		/// IsSecondModePreselected is set to true afterwards. The icon is always
 		/// the "question" image loaded here.
 		/// </summary>
 		private void Prepare(string message, string firstRadioButtonText, string secondRadioButtonText, string title, ImageSource imageSource)
@@ -153,6 +154,22 @@
 		}
 
 		/// <summary>
+		/// Checks the second radio button instead of the first. Set it before showing the dialog,
+		/// because a change replaces the current selection.
+		/// </summary>
+		public bool IsSecondModePreselected
+		{
+			get
+			{
+				return (bool)base.GetValue(AppointmentRecurrencyTypeDialog.IsSecondModePreselectedProperty);
+			}
+			set
+			{
+				base.SetValue(AppointmentRecurrencyTypeDialog.IsSecondModePreselectedProperty, value);
+			}
+		}
+
+		/// <summary>
 		/// Escape closes with Cancel and marks the key handled; every other key takes the normal
 		/// path.
 		/// </summary>
@@ -316,6 +333,15 @@
 
 		public static readonly DependencyProperty IsOkDefaultProperty = DependencyProperty.Register("IsRightButtonDefault", typeof(bool), typeof(AppointmentRecurrencyTypeDialog), new PropertyMetadata(false));
 
+		public static readonly DependencyProperty IsSecondModePreselectedProperty = DependencyProperty.Register("IsSecondModePreselected", typeof(bool), typeof(AppointmentRecurrencyTypeDialog), new PropertyMetadata(false, OnIsSecondModePreselectedChanged));
+
+		private static void OnIsSecondModePreselectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			AppointmentRecurrencyTypeDialog dialog = (AppointmentRecurrencyTypeDialog)d;
+			dialog.SecondRadioButton.IsChecked = (bool)e.NewValue;
+			dialog.FirstRadioButton.IsChecked = !(bool)e.NewValue;
+		}
+
 		/// <summary>
 		/// Forwards the host interface's DataContext, Style and Close to the Window's own members.
 		/// </summary>
